When a health-check row's result changes after its icon has finished drawing in, for example from pending to passed or from passed to failed, the icon restarts from scratch. The disc snaps down to about half size, the colour flips in a single frame and the old glyph disappears before the new one grows back in. The effect is jarring, and a check going from pass to fail looks like a glitch. Such a change should instead morph in place at full size: the old glyph retracts, the colour blends into the new state's colour, and the new glyph traces on. The first appearance, the DelayMs stagger and the disabled-motion behaviour should stay as they are.

Today the control has one animated quantity, the private Progress value, and one way of animating it. OnStateChanged calls Play whenever the icon is loaded. Play sets Progress to 0 and animates it to 1 after DelayMs, except when motion is disabled or State is null, in which case it pins Progress at 1. OnRender reads the colour straight from the current State. It scales the disc from 0.55 up to 1 during the first 40% of Progress and traces the glyph from 30% to 100%. That suits the first appearance. It is wrong for every later change, because a change of State cannot be told apart from a fresh load.

Take a row that shows a finished check mark and then turns to No. Play sets Progress to 0. On the next frame the disc is drawn at 0.55 of its size in the warning colour with no glyph at all. If DelayMs is non-zero it holds that look for the whole delay, as the existing comment about the BeginTime wait says, and only then grows back. The same happens from null to Yes. The null disc is drawn at full scale, since discScale is 1.0 for a null State, so the disc visibly shrinks before it grows. Going the other way, from Yes to null, hits the early return in Play: the check and the green vanish in one frame and the muted disc is left.

What I want is a second, separate phase for transitions. Progress has to stay as the grow-in value, because Loaded, the BeginTime stagger and the back-out overshoot all depend on it. So I add another private double dependency property, Morph. Like Progress it defaults to 1 and has AffectsRender, and I keep a plain field holding the state being morphed away from. At Morph 1 the icon renders exactly as it does now. Below 1 it renders a blend of the old state and the new one.

I could reuse Progress and run it backwards to 0 and forwards again, but that drags the disc through its 0.55 shrink, which is the artefact I am removing. I could also keep two glyph fractions as two separate animated properties, but one normalised value split into halves inside OnRender matches how the file already splits Progress into a disc phase and a stroke phase. It also keeps the two halves in lockstep under whatever easing Motion.EaseOut provides.

The choice between grow-in and morph moves into OnStateChanged. When the icon is not loaded it only invalidates, as now, and Loaded plays the intro. When it is loaded, motion is enabled and Progress has reached 1, the change morphs from e.OldValue. Otherwise it falls back to Play. The fallback covers a change that arrives while the grow-in is still running or waiting out its BeginTime: restarting the intro is the honest answer there, because the disc is not yet full and morphing at full scale would jump. I compare Progress against 0.999 rather than exactly 1. Infrastructure.Motion.EaseOut is defined elsewhere and probably lands on exactly 1 at the end, but I do not want the decision to depend on an easing function's last bit of floating-point accuracy.

Play now first clears any Morph animation and sets Morph back to 1, for the same reason it already clears the Progress animation before writing a local value. Without that, a Loaded replay or a disabled-motion change in the middle of a morph would leave a stale blend on screen. With motion disabled, OnStateChanged's condition is false, so Play runs and pins both values at 1. That keeps today's behaviour of jumping straight to the final icon.

The new Morph method records the old state, sets Morph's base value to 0 and starts a 0 to 1 DoubleAnimation over the same 620 ms, with BeginTime set from DelayMs and the same easing. It uses SnapshotAndReplace as Play does. Honouring DelayMs matters here. During the wait the base value 0 shows, and at Morph 0 the icon is the old state drawn in full, so a column of staggered icons keeps showing its previous results until each one's turn comes. That is what the stagger is for.

In OnRender the colour now comes from a small helper that maps a nullable state to Success, Warning or Muted with the same switch as today. While morphing, that colour is linearly blended from the old state's colour by Morph. The disc needs no special case. A morph only starts once Progress is 1, and the disc scale is then 0.55 + 0.45 × BackOut(1) = 1, or 1.0 outright for a null State. So the disc stays full size and only its fill and outline change hue. The glyph code moves into its own static method that takes the state, a fraction, the size, the centre and the colour. It returns at once for a null state or a fraction of 0 or less, which replaces both the old early return on a null State and the strokeIn check. The mapping against the full square, and its comment about ignoring the overshoot, moves with it.

While morphing, OnRender draws the old glyph at fraction 1 − 2m and the new one at 2m − 1, each clamped to 0..1, then returns. Because DrawPolyline keeps only the leading fraction of the path, a falling fraction makes the old glyph retract back towards its starting point. The staggered cross falls apart in reverse order: its second stroke goes first and its first stroke goes second. Outside a morph the stroke fraction is computed exactly as before, (p − 0.3) / 0.7 clamped, so the first appearance is unchanged.

Here is the Yes to No case with the new lines, when the change arrives after the check is fully drawn. At Morph 0.25 the colour is Success blended a quarter of the way to Warning. R is 34 + 221 × 0.25 = 89.25, which gives 89. G is 227 − 51 × 0.25 = 214.25, which gives 214. B is 154 − 122 × 0.25 = 123.5, which Math.Round's default to-even rounding takes to 124. The old check is drawn at fraction 0.5, so at size 26 its first segment is whole and its second stops about a quarter of the way along. The new glyph's fraction is −0.5, clamped to 0, so it is not drawn. At Morph 0.75 the check is gone and the cross is at fraction 0.5: its first stroke is complete and its second has not started. With the present lines, the same moment shows a 0.55-scale warning disc with no glyph at the start, then regrows it.

For null to Yes, the old glyph draws nothing and the muted disc warms to green while the check traces on in the second half. For Yes to null, the check retracts in the first half while the colour cools to Muted, and the second half draws nothing. So a row returning to pending also settles smoothly. When the morph ends, Morph holds at 1 and the at-rest rendering is exactly what it was: a null State shows the muted disc alone. The header comment and the class comment are rewritten so they no longer claim that every State change replays the grow-in.

If a second change arrives mid-morph, Morph restarts from 0 using the value just replaced as the old state. This can jump visually when the interrupted blend was not already at the new state's full glyph. I accept that: the alternative is snapshotting a blend of three states, and rapid flapping of a health check is the unusual case. The public surface does not change. State and DelayMs keep their names, types and defaults, the new property is private and registered under its own name, and callers need nothing new.

A test should set State on a loaded icon with motion enabled and Progress at 1, and check that Progress stays at 1 while Morph animates. A change while Progress is still below 1 should restart the grow-in instead. With motion disabled, both values should read 1 right after a change. A rendering check at a fixed Morph of 0.25 for Yes to No should find the blended colour computed above and no cross strokes yet.

@@ -1,9 +1,12 @@
 /*
  * Draws a small state badge for a ReadinessState: a translucent disc coloured by state, with a
  * check for Yes, a cross for No and a dash for any other value. A private Progress value from 0 to
- * 1 drives both phases. Play animates it after DelayMs whenever the control loads or State
- * changes, and OnRender splits it into a disc grow-in and a glyph trace. A null State or disabled
- * motion pins Progress at 1, and a null State draws the muted disc alone.
+ * 1 drives the first appearance. Play animates it after DelayMs when the control loads, or when
+ * State changes before that grow-in has finished, and OnRender splits it into a disc grow-in and a
+ * glyph trace. A State change after the icon is fully drawn instead animates a private Morph value
+ * after DelayMs: the disc stays full size, the colour blends from the old state, the old glyph
+ * retracts and the new one traces on. A null State or disabled motion pins Progress at 1, disabled
+ * motion also pins Morph at 1, and a null State at rest draws the muted disc alone.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,7 +17,8 @@
 
 // Animated state glyph for a health-check row. Pure-vector so it stays crisp
 // at any DPI: a disc that "draws" in with a back-ease, then the glyph traces
-// itself on. null State renders a neutral disc without a glyph.
+// itself on. Later state changes morph in place instead of replaying that.
+// null State renders a neutral disc without a glyph.
 public class HealthStatusIcon : FrameworkElement
 {
     private static readonly Color Success = Color.FromRgb(34, 227, 154);
@@ -36,6 +40,17 @@
         DependencyProperty.Register("Progress", typeof(double), typeof(HealthStatusIcon),
             new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// Private and defaulting to 1, so an icon that is not changing state renders only its current
+    /// state. Below 1 the icon blends from the state held in fromState.
+    /// </summary>
+    private static readonly DependencyProperty MorphProperty =
+        DependencyProperty.Register("Morph", typeof(double), typeof(HealthStatusIcon),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    // The state being morphed away from; only meaningful while Morph is below 1.
+    private ReadinessState? fromState;
+
     public ReadinessState? State
     {
         get => (ReadinessState?)GetValue(StateProperty);
@@ -58,12 +73,27 @@
     private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var icon = (HealthStatusIcon)d;
-        if (icon.IsLoaded) icon.Play();
-        else icon.InvalidateVisual();
+        if (!icon.IsLoaded)
+        {
+            icon.InvalidateVisual();
+            return;
+        }
+
+        // Once the icon has finished drawing in, a change morphs from the old state instead of
+        // shrinking the disc and replaying the grow-in. A change during the grow-in still restarts
+        // it. The tolerance allows for an easing function that lands a hair short of 1.
+        if (Infrastructure.Motion.Enabled && (double)icon.GetValue(ProgressProperty) >= 0.999)
+            icon.Morph((ReadinessState?)e.OldValue);
+        else
+            icon.Play();
     }
 
     private void Play()
     {
+        // A grow-in always shows the current state alone, so any morph is cut short.
+        BeginAnimation(MorphProperty, null);
+        SetValue(MorphProperty, 1.0);
+
         // The animation is cleared before setting 1 because a running animation would override the
         // local value.
         if (!Infrastructure.Motion.Enabled || State is null)
@@ -85,6 +115,20 @@
         BeginAnimation(ProgressProperty, anim, HandoffBehavior.SnapshotAndReplace);
     }
 
+    private void Morph(ReadinessState? from)
+    {
+        fromState = from;
+
+        var anim = new DoubleAnimation(0.0, 1.0, new Duration(TimeSpan.FromMilliseconds(620)))
+        {
+            // Staggered like the grow-in; during the wait Morph is 0, which shows the old state.
+            BeginTime = TimeSpan.FromMilliseconds(DelayMs),
+            EasingFunction = Infrastructure.Motion.EaseOut
+        };
+        SetValue(MorphProperty, 0.0);
+        BeginAnimation(MorphProperty, anim, HandoffBehavior.SnapshotAndReplace);
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         var size = Math.Min(ActualWidth, ActualHeight);
@@ -92,13 +136,12 @@
 
         var center = new Point(ActualWidth / 2, ActualHeight / 2);
         var p = Math.Clamp((double)GetValue(ProgressProperty), 0.0, 1.0);
-
-        var color = State switch
-        {
-            ReadinessState.Yes => Success,
-            ReadinessState.No => Warning,
-            _ => Muted
-        };
+        var m = Math.Clamp((double)GetValue(MorphProperty), 0.0, 1.0);
+        var morphing = m < 1.0;
+
+        var color = ColorFor(State);
+        // Cross-fades from the old state's colour so disc and glyph do not flip hue in one frame.
+        if (morphing) { color = Lerp(ColorFor(fromState), color, m); }
 
         // Disc draws in over the first 40% with a back-out overshoot.
         var discIn = Math.Clamp(p / 0.4, 0.0, 1.0);
@@ -114,11 +157,26 @@
             new Pen(Brush(Color.FromArgb(112, color.R, color.G, color.B)), 1.2),
             center, discRadius, discRadius);
 
-        if (State is null) { return; }
+        if (morphing)
+        {
+            // A morph only starts once Progress is 1, so the disc above is at full size. The old
+            // glyph retracts over the first half and the new one traces on over the second.
+            DrawGlyph(dc, fromState, Math.Clamp(1 - m * 2, 0.0, 1.0), size, center, color);
+            DrawGlyph(dc, State, Math.Clamp(m * 2 - 1, 0.0, 1.0), size, center, color);
+            return;
+        }
 
         // Glyph traces itself from 30% to 100% of the progress.
         var strokeIn = Math.Clamp((p - 0.3) / 0.7, 0.0, 1.0);
-        if (strokeIn <= 0) { return; }
+        DrawGlyph(dc, State, strokeIn, size, center, color);
+    }
+
+    /// <summary>
+    /// Draws the glyph for state traced to fraction of its length; a null state has no glyph.
+    /// </summary>
+    private static void DrawGlyph(DrawingContext dc, ReadinessState? state, double fraction, double size, Point center, Color color)
+    {
+        if (state is null || fraction <= 0) { return; }
 
         var pen = new Pen(Brush(color), Math.Max(1.6, size * 0.085))
         {
@@ -134,20 +192,20 @@
         // with the overshoot.
         Point At(double x, double y) => new(ox + x * size, oy + y * size);
 
-        switch (State)
+        switch (state)
         {
             case ReadinessState.Yes:
-                DrawPolyline(dc, pen, strokeIn, At(0.30, 0.52), At(0.44, 0.66), At(0.71, 0.37));
+                DrawPolyline(dc, pen, fraction, At(0.30, 0.52), At(0.44, 0.66), At(0.71, 0.37));
                 break;
 
             case ReadinessState.No:
-                // Two strokes, staggered: "×".
-                DrawPolyline(dc, pen, Math.Clamp(strokeIn * 2, 0, 1), At(0.35, 0.35), At(0.65, 0.65));
-                DrawPolyline(dc, pen, Math.Clamp(strokeIn * 2 - 1, 0, 1), At(0.65, 0.35), At(0.35, 0.65));
+                // Two strokes, staggered: "×". A falling fraction removes the second stroke first.
+                DrawPolyline(dc, pen, Math.Clamp(fraction * 2, 0, 1), At(0.35, 0.35), At(0.65, 0.65));
+                DrawPolyline(dc, pen, Math.Clamp(fraction * 2 - 1, 0, 1), At(0.65, 0.35), At(0.35, 0.65));
                 break;
 
             default:
-                DrawPolyline(dc, pen, strokeIn, At(0.34, 0.50), At(0.66, 0.50));
+                DrawPolyline(dc, pen, fraction, At(0.34, 0.50), At(0.66, 0.50));
                 break;
         }
     }
@@ -201,6 +259,19 @@
         return 1 + (s + 1) * Math.Pow(x - 1, 3) + s * Math.Pow(x - 1, 2);
     }
 
+    private static Color ColorFor(ReadinessState? state) => state switch
+    {
+        ReadinessState.Yes => Success,
+        ReadinessState.No => Warning,
+        _ => Muted
+    };
+
+    private static Color Lerp(Color a, Color b, double t) =>
+        Color.FromRgb(
+            (byte)Math.Round(a.R + (b.R - a.R) * t),
+            (byte)Math.Round(a.G + (b.G - a.G) * t),
+            (byte)Math.Round(a.B + (b.B - a.B) * t));
+
     private static SolidColorBrush Brush(Color c)
     {
         var b = new SolidColorBrush(c);
